The evaluation of a TableR20 row ignores what a leading "<" means. A pair reading such as "<1" with Ra 1 is compared as if it were exactly 1, so the row is marked as passed although the reading says the resistance is below the limit. A "<" reading only gives an upper bound, so it can never show that Ra is reached, and any row containing one should be evaluated as failed. This should hold both for newly entered values and for values already in the row. Readings with ">" and plain numbers must keep their present results.

CalculateOcena walks through the pair values, turns each into a decimal and compares it with Ra. Text that starts with ">" or "<" goes through the same path in both cases: the sign is stripped with TrimStart, the remaining number is parsed, and only that number reaches the comparison. By then nothing records which sign was there, so a "<" reading looks exactly like a measured value equal to its bound.

That is harmless for ">". A reading of ">999" says the resistance is above 999, and comparing 999 with Ra is the cautious choice: if 999 is enough, the real value is too. For "<" the same treatment is optimistic. The number is the highest the resistance could be, not the lowest, so comparing it with Ra asks the wrong question and can turn a failed measurement into a pass.

Take "<1" with Ra 1. The present code parses 1, finds that 1 < 1 is false, and sets ocenaChar to '1', although the reading itself states that the resistance is under the limit. With "<5" and Ra 2 it parses 5, finds 5 < 2 false and again gives '1', although the true value could be anywhere below 5. For an insulation test, a false pass is the worse of the two possible mistakes, which is why this is worth correcting.

The rule I want is that a pair passes only when its reading shows it is at least Ra. Under that rule "<1" with Ra 1 and "<5" with Ra 2 both give '2'. A reading of ">999" with Ra 2 still compares 999 with 2 and gives '1', and a plain 1 with Ra 1 also stays '1', because the comparison remains strict.

I consider giving '0' to "<5" with Ra 2, since that reading does not strictly prove a failure. It does not suit the loop, though: '0' is documented there as the result when no pair value parses, and a later good pair would overwrite it with '1', hiding the doubtful reading again. Failing "<" only when its number is at or below Ra is another option, but it still passes "<5" against 2 with no evidence. Treating every numeric "<" reading as failed is simple and errs on the safe side.

The sign has to be noticed in two places, because values from the changes and values from the stored row are parsed by two separate copies of the same prefix logic. Correcting only one would make the result depend on whether a reading has just been typed or was already there. I would rather have both copies share one small private helper that returns the number and also reports whether the text was only an upper bound. The loop then carries that fact to the comparison, and the two branches cannot drift apart later.

The helper should keep the parsing as it is today. It looks for the sign in trimmed text, strips leading ">" and "<" characters, and for unsigned text it parses the string as given. Text that does not parse is still skipped, so "<" followed by something that is not a number is ignored rather than failed. The stored branch no longer needs its second ValueNeed call for the same row and column, since the first value is already in hand and the repeated read probably returns the same thing.

The order inside the comparison matters. The comment beside it explains that unboxing a null ra throws and that CalculateField catches this, leaving the evaluation unwritten. If the upper-bound check came first, a "<" reading in a row without a usable Ra would short-circuit to '2', which would be a new result for a case that has no limit to judge against. Testing the number against ra first keeps that case as it is, and the upper-bound check only decides when the number alone would have passed.

The visible effect is that some rows that now get '1' will get '2', and the statistics that count 1 as evaluateOK and 2 as evaluateNOK will follow once those rows are evaluated again. Evaluations already saved are probably left alone until such a row is next edited. The code that creates the table or calls its static statistics methods needs no change, since no signature it uses is touched. The comments describing the result codes and the purpose of CalculateOcena do need to mention the "<" rule, otherwise they would be wrong.

A test should pin down "<1" with Ra 1 and "<5" with Ra 2 as '2', each once with the reading in the changes and once with it in the stored row. It should also check that ">999" with Ra 2 and a plain 1 with Ra 1 remain '1', and that a good pair followed by a "<" pair ends as '2'. The last case worth fixing is a "<" reading without Ra, where the evaluation must still not be written.

@@ -3,7 +3,8 @@
  * TAB_RL1L2 to TAB_RL3PE, TAB_Ra, TAB_Uiso, and evaluation and remarks columns. Incoming single
  * measurements pass through TransformSingleEsonel, which copies the RisoOnePair value under the
  * key of the named pair before the base processing runs. On edits, CalculateField checks the row
- * and calls CalculateOcena, which rewrites the evaluation by comparing the pair values with Ra.
+ * and calls CalculateOcena, which rewrites the evaluation by comparing the pair values with Ra;
+ * a value written with "<" never passes.
  * Two static methods count matching rows with SQL and append labelled rows to a statistics
  * DataTable. The fuse methods read and write the four fuse columns as the group registered in
  * SetGroupField.
@@ -116,6 +117,20 @@
         }
 
         /// <summary>
+        /// metoda do odczytu wartości pary pomiarowej, także zapisanej ze znakiem większości lub mniejszości
+        /// </summary>
+        private static bool TryReadPairValue(string tekst, out decimal wartosc, out bool tylkoMniejNiz)
+        {
+            string daneToNumber = tekst.Trim();
+            // A leading "<" gives only an upper bound, so the caller must not treat the number as
+            // a measured value. A leading ">" gives a lower bound, e.g. ">999" counts as 999.
+            tylkoMniejNiz = daneToNumber.StartsWith("<");
+            if (tylkoMniejNiz || daneToNumber.StartsWith(">"))
+                return decimal.TryParse(daneToNumber.TrimStart(new char[] { '>', '<' }), out wartosc);
+            return decimal.TryParse(tekst, out wartosc);
+        }
+
+        /// <summary>
         /// metoda do wyliczania wartości stanu ocenianego obwodu
         /// </summary>
         private void CalculateOcena(int rowIndex, Dictionary<string, object> dane)
@@ -138,8 +153,9 @@
             {
                 object number;
                 decimal number2;
-                // Result codes: '0' when no pair value parses, '2' when one is below Ra, and '1'
-                // when every parsed value is at least Ra. FillStatisticProtocol counts 1 as
+                // Result codes: '0' when no pair value parses, '2' when one is below Ra or is
+                // written with "<", and '1' when every parsed value is shown to be at least Ra.
+                // FillStatisticProtocol counts 1 as
                 // evaluateOK, 2 as evaluateNOK and 0 as not set.
                 char ocenaChar = '0';
                 // An Ra in the changes takes precedence over the stored one. When it is present
@@ -161,23 +177,12 @@
                 for (int i = 0; i < evaluateGroup.Length; i++)
                 {
                     object numer;
+                    bool tylkoMniejNiz = false;
                     if (dane.ContainsKey(evaluateGroup[i]))
                     {
-                        string daneToNumber = dane[evaluateGroup[i]].ToString().Trim();
-                        // Values written with a leading ">" or "<" are compared by their number
-                        // alone, e.g. ">999" counts as 999.
-                        if (daneToNumber.StartsWith(">") || daneToNumber.StartsWith("<"))
-                        {
-                            if (!decimal.TryParse(daneToNumber.TrimStart(new char[] { '>', '<' }), out number2))
-                                continue;
-                            numer = number2;
-                        }
-                        else
-                        {
-                            if (!decimal.TryParse(dane[evaluateGroup[i]].ToString(), out number2))
-                                continue;
-                            numer = number2;
-                        }
+                        if (!TryReadPairValue(dane[evaluateGroup[i]].ToString(), out number2, out tylkoMniejNiz))
+                            continue;
+                        numer = number2;
                     }
                     else if (rowIndex > -1)
                     {
@@ -194,20 +199,9 @@
                         }
                         else
                         {
-                            string daneToNumber = number.ToString().Trim();
-                            if (daneToNumber.StartsWith(">") || daneToNumber.StartsWith("<"))
-                            {
-                                if (!decimal.TryParse(daneToNumber.TrimStart(new char[] { '>', '<' }), out number2))
-                                    continue;
-                                numer = number2;
-                            }
-                            else
-                            {
-                                number = ValueNeed(rowIndex, evaluateGroup[i]);
-                                if (!decimal.TryParse(number.ToString(), out number2))
-                                    continue;
-                                numer = number2;
-                            }
+                            if (!TryReadPairValue(number.ToString(), out number2, out tylkoMniejNiz))
+                                continue;
+                            numer = number2;
                         }
                     }
                     else
@@ -216,7 +210,9 @@
                     // and pair values 250, >999 and 0.5, the result goes 1, 1, then 2. Ra must
                     // have parsed whenever a pair value did, because unboxing the null ra throws.
                     // CalculateField catches that exception, so the evaluation is not rewritten.
-                    if ((decimal)numer < (decimal)ra)
+                    // A "<" value sets '2' as well, whatever its number, since it cannot show that
+                    // Ra is reached. Ra is compared first so that a missing Ra still throws.
+                    if ((decimal)numer < (decimal)ra || tylkoMniejNiz)
                     {
                         ocenaChar = '2';
                         break;
